The clipboard listener raises its changed event for every clipboard update, with no way to hold that back. Code that makes several clipboard updates in a row, or is itself writing to the clipboard, has its subscribers run each time. We want to pause these notifications for a while and get a single one afterwards if anything changed meanwhile. Other clipboard viewers must keep receiving every update, and default behaviour stays as it is.

Today the WM_DRAWCLIPBOARD case does two things each time: it forwards the message to _nextClipboardViewer when that handle is not zero, then calls OnClipboardContentChanged unconditionally. Nothing between the message and that call lets the owner say "not now". The only ways out are for a subscriber to detach its handler, which loses the fact that something changed, or to leave the viewer chain and join it again, which is heavy and disturbs other applications. I want a pause that belongs to the listener and remembers whether a change was missed.

I add a public pair, SuspendNotifications and ResumeNotifications, backed by a counter and a pending flag. A counter suits this better than a plain boolean because two pieces of code may pause independently, and the inner one finishing must not wake subscribers while the outer one is still working. Resuming more often than suspending is ignored, so the counter never goes below zero and a stray call cannot unbalance a later pause. A settable property would be shorter, but it would lose the nesting.

The check sits in the message case and not inside OnClipboardContentChanged. That method is the place that notifies, and a derived class that calls it directly should still get a notification at once. The forwarding to the next viewer stays ahead of the check and does not depend on it, because holding back our own subscribers is no reason to starve other programs in the chain. The comment there says that subscribers are told right after forwarding, so it has to mention the held-back case too.

Take three clipboard messages arriving in a row. Under the present lines OnClipboardContentChanged runs three times. With the new lines and no suspension the counter is 0, so it still runs three times. If the counter is 1 when they arrive, all three are forwarded, _changePending becomes true, and nothing is raised; the matching resume brings the counter to 0, clears the flag and calls OnClipboardContentChanged once. If no message arrives during the pause, resuming raises nothing. I clear the flag before raising, so a handler that suspends again starts from a clean state.

The listener is a window control, so I assume both methods are called on the thread that owns it, and I add no locking. One thing still has to be checked: a message that is delivered only after the resume is treated as an ordinary change, so a caller writing from another thread may see a late notification. The class that owns the listener and disposes it never has to call the new methods. Tests should pin down one event after several suspended changes, none after a quiet pause, nested pauses that release only at the outermost resume, an extra resume that does nothing, and forwarding that continues during a pause.

@@ -15,6 +15,40 @@
 		/// Occurs when the clipboard content changed.
 		/// </summary>
 		public event EventHandler ClipboardContentChanged;
+
+		/// <summary>Number of suspend calls that have not been resumed yet.</summary>
+		private int _suspendCount;
+
+		/// <summary>Set when the clipboard changed while notifications were suspended.</summary>
+		private bool _changePending;
+
+		/// <summary>
+		/// Holds back change notifications until <see cref="ResumeNotifications"/> is called.
+		/// Calls can be nested; each one needs its own resume.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. When the outermost one ends, subscribers are notified once if the
+		/// clipboard changed in the meantime. Does nothing if notifications are not suspended.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+
+			_suspendCount--;
+			if (_suspendCount == 0 && _changePending)
+			{
+				_changePending = false;
+				OnClipboardContentChanged();
+			}
+		}
 
 		/// <summary>
 		/// Called when the clipboard changes. The method is called when the clipboard
@@ -99,12 +133,19 @@
 			{
 				case WM_DRAWCLIPBOARD:
 					// Passes the notification down the chain first, then tells this application's
-					// subscribers.
+					// subscribers, or remembers the change while notifications are suspended.
 					if (_nextClipboardViewer != IntPtr.Zero)
 					{
 						VWin32.SendMessage(_nextClipboardViewer, m.Msg, m.WParam, m.LParam);
 					}
-					OnClipboardContentChanged();
+					if (_suspendCount > 0)
+					{
+						_changePending = true;
+					}
+					else
+					{
+						OnClipboardContentChanged();
+					}
 					break;
 
 				case WM_CHANGECBCHAIN:
